Every member of the client container's self-posted message enum repeats the same 0x8000 base in its own literal. The part that tells the messages apart, the low offset, is buried in the literal, and the base could drift if someone mistypes one entry or adds a message. The base should be stated once, with each message given as its offset from it. All numeric values must stay exactly as they are, because these numbers are posted to and matched against the container's message loop.

The `ClCntnrPostMessage` enum lists the seventeen messages the client container posts to itself. Its doc comment ties them to `RtcClCntnr.ReceiveMassage` and the `RTCPDUs_Define.WM_*` names. Every member is written as a full hexadecimal literal, from 0x8002 up to 0x801C. The leading 0x80 is the same in all of them, and only the last two hex digits carry meaning. The trailing comments name the matching WM_ constant for each one.

The weakness is plain duplication of a magic number. 0x8000 is the start of the application-defined window message range, WM_APP. Nothing in the enum says so, and the fact is restated seventeen times. A reader checking an entry against the WM_ list has to strip the base mentally. Someone adding a message has to retype it, where a slip such as 0x8801 or 0x0819 would still compile and quietly post a number the loop never recognises. Naming the base once and writing each member as base plus offset makes the real distinguishing part visible and leaves only one place where the base can be wrong.

I want the base in a tiny internal static class, `ClCntnrPostMessageRange`, with a single `internal const uint WM_APP = 0x8000`. Each member then becomes `ClCntnrPostMessageRange.WM_APP + 0x02` and so on. An enum member initializer may use any constant expression. The uint constant plus a small int literal folds to a uint constant, which fits the enum's `uint` underlying type. Because constants are inlined at compile time, the internal visibility does not matter to other assemblies. They see the same baked-in numbers and gain no new public surface.

The code suggests a few other routes, and I reject each. I could put the base inside the enum as a member like `POSTMESSAGE_BASE = 0x8000`. That would add an eighteenth value to `Enum.GetValues`, and its name would appear in `ToString` results and switch coverage, although it is not a message anyone posts. I could drop the initializers and let auto-increment do the work. The sequence has gaps at 0x800F, 0x8012, 0x8015 and 0x8018, though, so every member after a gap would still need an explicit value, and order would become significant in a way it is not today. Referencing `RTCPDUs_Define.WM_*` directly would remove the duplication with the comments too. But that type probably lives outside this assembly, and this constants file should not take on a dependency it does not have now. So the comments stay as they are. They remain true, because each member still equals the WM_ message it names.

Some names must stay untouched even though they look odd. `BC_CLOSE_CONECTION_FAIL_POSTMESSTAGE` keeps its misspelling, because `LauncherEvents3.RtcClCntnrLogoutPhase3` refers to it by name. Other code probably does as well. The client container already posts `(uint)LauncherEvents3.RtcClCntnrLogoutPhase2` and `(int)ClCntnrPostMessage.USERLIST_RSP_POSTMESSAGE` through `rtcClCntnrPostMessageHandler`. Both casts must still yield the same numbers, and they will, because only the way the value is spelled changes. The member order also stays as it is, so reflection-based listing returns the same sequence.

Two examples show the values are preserved. `STATUS_IND_POSTMESSAGE` is 0x8010, or 32784, today. Afterwards it is `WM_APP + 0x10`, which is 0x8000 + 0x10 = 0x8010, again 32784. `LauncherEvents3.RtcClCntnrLogoutPhase2` resolves to `BC_CLOSE_CONNECTION_POSTMESSAGE`. That is 0x800B now and `WM_APP + 0x0B` = 0x800B afterwards, so the value the container hands to `BeginInvoke` is identical. The same arithmetic holds for every other entry, because each offset is just the old literal minus 0x8000.

The enum's doc comment should say that members are offsets from WM_APP. That tells a future maintainer how to add a message: pick the next free offset, not a full literal. The `LauncherEvents3` summary says its values are posted like `ClCntnrPostMessage`, and that stays accurate, so it needs nothing. The `MCUConstants` enum, the status enums and `PublicConstants` are unrelated to this range and stay as they are.

For edge cases, there is no overflow risk, since the largest offset is 0x1C and the sum is far below the uint limit. Nothing is signed, so the `(int)` cast used for `USERLIST_RSP_POSTMESSAGE` gives the same positive number as before. The new class is static and holds only a constant, so it cannot be instantiated or misused as a message value.

A test should pin each of the seventeen members to its previous literal, for example `(uint)ClCntnrPostMessage.APLIST_RSP_POSTMESSAGE == 0x801C`, together with the two `LauncherEvents3` values. It should also check that `Enum.GetValues(typeof(ClCntnrPostMessage))` still returns seventeen entries. That catches anyone later folding the base into the enum as a member.

@@ -50,27 +50,36 @@
     }
 
     /// <summary>
+    /// Start of the message range the client container posts to itself.
+    /// </summary>
+    internal static class ClCntnrPostMessageRange
+    {
+        internal const uint WM_APP = 0x8000;
+    }
+
+    /// <summary>
     /// Messages the client container posts to itself (RtcClCntnr.ReceiveMassage; RTCPDUs_Define.WM_*).
+    /// Each value is an offset from ClCntnrPostMessageRange.WM_APP.
     /// </summary>
     public enum ClCntnrPostMessage : uint
     {
-        LAPLIST_SEND_POSTMESSAGE                = 0x8002,   // WM_NEXTAPBOOT
-        TERMINATE_SLAP_POSTMESSAGE              = 0x8009,   // WM_SLAP_TERMINATE
-        CLOSE_MEETING_IND_POSTMESSAGE           = 0x800A,   // WM_LOGOUT_PHASE1
-        BC_CLOSE_CONNECTION_POSTMESSAGE         = 0x800B,   // WM_LOGOUT_PHASE2
-        STATUS_NOTIFY_POSTMESSAGE               = 0x800C,   // WM_MCU_STATUS
-        MEETINGINFO_RSP_POSTMESSAGE             = 0x800D,   // WM_SC_MEETINGINFORSP
-        MEETINGINFO_IND_POSTMESSAGE             = 0x800E,   // WM_SC_MEETINGINFOIND
-        STATUS_IND_POSTMESSAGE                  = 0x8010,   // WM_SC_STATUSIND
-        USERLIST_RSP_POSTMESSAGE                = 0x8011,   // WM_SC_USERLISTRSP
-        USERLOGIN_IND_POSTMESSAGE               = 0x8013,   // WM_SC_USERLOGININD
-        USERLOGOUT_IND_POSTMESSAGE              = 0x8014,   // WM_SC_USERLOGOUTIND
-        STARTUP_CLAPP_POSTMESSAGE               = 0x8016,   // WM_SC_STARTUPCLAPPREQ
-        BC_CLOSE_CONECTION_FAIL_POSTMESSTAGE    = 0x8017,   // WM_LOGOUT_PHASE3
-        TERMINATE_CLAPP_POSTMESSAGE             = 0x8019,   // WM_SC_TERMINTATECLAPPREQ
-        CLOSE_MEETING_POSTMESSAGE               = 0x801A,   // WM_SC_CLOSEMEETINGIND
-        USERLOGOUT_POSTMESSAGE                  = 0x801B,   // WM_SC_USERLOGOUTREQ
-        APLIST_RSP_POSTMESSAGE                  = 0x801C,   // WM_SC_APPLISTRSP
+        LAPLIST_SEND_POSTMESSAGE                = ClCntnrPostMessageRange.WM_APP + 0x02,   // WM_NEXTAPBOOT
+        TERMINATE_SLAP_POSTMESSAGE              = ClCntnrPostMessageRange.WM_APP + 0x09,   // WM_SLAP_TERMINATE
+        CLOSE_MEETING_IND_POSTMESSAGE           = ClCntnrPostMessageRange.WM_APP + 0x0A,   // WM_LOGOUT_PHASE1
+        BC_CLOSE_CONNECTION_POSTMESSAGE         = ClCntnrPostMessageRange.WM_APP + 0x0B,   // WM_LOGOUT_PHASE2
+        STATUS_NOTIFY_POSTMESSAGE               = ClCntnrPostMessageRange.WM_APP + 0x0C,   // WM_MCU_STATUS
+        MEETINGINFO_RSP_POSTMESSAGE             = ClCntnrPostMessageRange.WM_APP + 0x0D,   // WM_SC_MEETINGINFORSP
+        MEETINGINFO_IND_POSTMESSAGE             = ClCntnrPostMessageRange.WM_APP + 0x0E,   // WM_SC_MEETINGINFOIND
+        STATUS_IND_POSTMESSAGE                  = ClCntnrPostMessageRange.WM_APP + 0x10,   // WM_SC_STATUSIND
+        USERLIST_RSP_POSTMESSAGE                = ClCntnrPostMessageRange.WM_APP + 0x11,   // WM_SC_USERLISTRSP
+        USERLOGIN_IND_POSTMESSAGE               = ClCntnrPostMessageRange.WM_APP + 0x13,   // WM_SC_USERLOGININD
+        USERLOGOUT_IND_POSTMESSAGE              = ClCntnrPostMessageRange.WM_APP + 0x14,   // WM_SC_USERLOGOUTIND
+        STARTUP_CLAPP_POSTMESSAGE               = ClCntnrPostMessageRange.WM_APP + 0x16,   // WM_SC_STARTUPCLAPPREQ
+        BC_CLOSE_CONECTION_FAIL_POSTMESSTAGE    = ClCntnrPostMessageRange.WM_APP + 0x17,   // WM_LOGOUT_PHASE3
+        TERMINATE_CLAPP_POSTMESSAGE             = ClCntnrPostMessageRange.WM_APP + 0x19,   // WM_SC_TERMINTATECLAPPREQ
+        CLOSE_MEETING_POSTMESSAGE               = ClCntnrPostMessageRange.WM_APP + 0x1A,   // WM_SC_CLOSEMEETINGIND
+        USERLOGOUT_POSTMESSAGE                  = ClCntnrPostMessageRange.WM_APP + 0x1B,   // WM_SC_USERLOGOUTREQ
+        APLIST_RSP_POSTMESSAGE                  = ClCntnrPostMessageRange.WM_APP + 0x1C,   // WM_SC_APPLISTRSP
     }
 
     /// <summary>
